The groups and teams report covers only one user. If several principals are selected in the filter, every one after the first is silently ignored, so the grid looks complete when it is not. The report should cover every selected principal in one list, ordered by group name and then by user. Results for a single selected principal should stay the same.

The principals filter is read as a sequence of ints, but loadDataInternal calls FirstOrDefault on it and passes that single id on. With principals 12 and 15 selected, only 12 is ever looked up, and nothing in the result hints that 15 was dropped. The rows themselves are ready for more than one person: the comment on the lookup says the principal's DisplayName and Name are copied onto every row, so a mixed grid can still tell users apart. The limit is in how the filter is read, not in the shape of the data.

I keep getUnifiedGroupTabData working on one principal and have loadDataInternal call it for each selected id, collecting the rows. GetAllPrincipals does accept a list of ids, so a single lookup is tempting, but each returned principal would then have to be matched back to its own groups, which means reworking the whole method to save one query per user. The loop awaits each principal in turn and does not run them in parallel, because the repository is probably not safe for concurrent use. The tenant stays at the first selected value, since the need here is about users.

Sorting has to move. Today the method ends with an OrderBy on Name, which only orders one person's rows; joining such lists would give one alphabetical run per user. I sort once in loadDataInternal, by Name and then by UserDisplayName, and let the method return its rows in the order it built them. For one principal the second key is the same on every row and LINQ ordering is stable, so ties fall exactly as they do now. As an example, say 12 belongs to Alpha and Finance, and 15 to Design and Finance. The present code gives Alpha, Finance, both for 12. The new code gives Alpha for 12, Design for 15, then Finance twice, ordered by the two display names.

A few edge cases matter. I apply Distinct to the ids, so a repeated value does not double a user's rows. With no principal selected, the present code looks up id 0 and probably finds nothing; the new loop makes no call and returns an empty result. A principal that is not found now contributes no rows instead of emptying the report, so the comment on the lookup has to change along with the file header. One thing still has to be checked: the same group can now appear once per user, so the grid should not assume that a group identifier is unique across rows.

ReportFactory builds the report from the tenant and principal repositories, and that constructor does not change. Tests should pin down the two-user ordering above, a repeated id, an unknown id next to a valid one, an empty selection, and a single principal whose rows come back in the same order as before.

@@ -1,10 +1,10 @@
 /*
- * Builds a grid of the groups and teams one principal owns or belongs to, for the tenant and
- * principal chosen in the current filters. loadDataInternal reads the first value of each filter
- * and passes both to getUnifiedGroupTabData. That method returns an empty list when the principal
+ * Builds a grid of the groups and teams the chosen principals own or belong to, for the tenant and
+ * principals in the current filters. loadDataInternal reads the first tenant and every principal,
+ * and calls getUnifiedGroupTabData for each. That method returns an empty list when the principal
  * is not found. Otherwise it adds owned groups first, then memberships whose group GUID is not
  * among the owned ones, so a group the user both owns and joins is not listed twice. The combined
- * rows are sorted by group name.
+ * rows are sorted by group name, then by user display name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,29 @@
 
         protected override async Task<IEnumerable<UserUnifiedGroupsGridViewModel>> loadDataInternal()
         {
-            // FirstOrDefault gives 0 when a filter has no value, and only the first selected value
+            // FirstOrDefault gives 0 when no tenant is selected, and only the first selected tenant
             // is used.
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            var principalId = _currentFilters.GetFilterValue<int>(BuiltinFilters.PrincipalsFilter).FirstOrDefault();
+            // Every selected principal is reported once, even if the filter repeats its id.
+            var principalIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.PrincipalsFilter).Distinct().ToList();
 
-            return await getUnifiedGroupTabData(tenantId, principalId);
+            var rows = new List<UserUnifiedGroupsGridViewModel>();
+
+            foreach (var principalId in principalIds)
+            {
+                rows.AddRange(await getUnifiedGroupTabData(tenantId, principalId));
+            }
+
+            // Sorted across all principals, so users who share a group end up next to each other.
+            return rows.OrderBy(x => x.Name).ThenBy(x => x.UserDisplayName);
         }
 
         private async Task<IEnumerable<UserUnifiedGroupsGridViewModel>> getUnifiedGroupTabData(int tenantId, int principalId)
         {
             var gridData = new List<UserUnifiedGroupsGridViewModel>();
 
-            // Looks up just the selected principal; its DisplayName and Name are copied onto every
-            // row, so a missing principal ends the report with no rows.
+            // Looks up just the given principal; its DisplayName and Name are copied onto every
+            // row, so a missing principal adds no rows to the report.
             var principals = await _principalRepository.GetAllPrincipals(tenantId, new List<int> { principalId }, _cancellationToken);
             var principal = principals.FirstOrDefault();
 
@@ -134,9 +143,8 @@
                 return result;
             }));
 
-            // Owned and member rows are interleaved by name in the result, not kept in separate
-            // blocks.
-            return gridData.OrderBy(x => x.Name);
+            // Owned rows still precede member rows here; loadDataInternal sorts the combined rows.
+            return gridData;
         }
     }
 }
